When a manufacturer's settings ask for order number and model to be exchanged, converting a catalog article leaves that exchange behind on the caller's own object. Converting the same article again, or retrying after a failed conversion, then works from already exchanged values and fills the Artikel differently. The conversion should still use the exchanged values, but once SetzeDatenUmFuer returns or throws, Model, HerstellerBestellNr and LieferantenBestellNr on the passed catalog article should hold what they held before. Callers that read these three fields afterwards will therefore see the supplied values, not the exchanged ones.

SetzeDatenUmFuer keeps the caller's catalog article in _KatalogArtikel, and the comment on that field says outright that the swap step changes Model and the order numbers on the caller's object as well. That is the root of the problem. The swap is meant as an intermediate step so that the property conversion reads the values the right way round, yet it survives the call as a lasting change to input data.

The present flow is simple. _TauscheBestellNrUndModellUm asks the ermittler for the manufacturer settings, returns if lein_bestnr_modell_tausch is not set, and otherwise calls _VerTauscheBestellNrUndModell. That method looks at HerstellerBestellNr: if it is empty, Model trades places with LieferantenBestellNr, otherwise with HerstellerBestellNr. Both helpers write straight into _KatalogArtikel. After that _SetzeArtikeldatenUm runs and the method ends, with nothing putting the values back.

Take an article with Model "M", HerstellerBestellNr "H1" and LieferantenBestellNr "L7", and the setting switched on. Under the present lines the first call converts from Model "H1" and HerstellerBestellNr "M", which is what the setting asks for, and leaves the article in that state. A second call with the same object swaps again and converts from Model "M" and HerstellerBestellNr "H1", as if the setting were off. The outcome depends on how often the object has been through the method, and a caller has no way to tell from the signature.

Failures make it worse. If _SetzeArtikeldatenUm throws somewhere in the middle, the article stays swapped. A caller that corrects the cause and tries again with the same article then gets the exchange undone instead of applied. The supplier data is affected too: by the description at the top it is copied before the swap, so on a repeated call it is taken from an article that already carries exchanged numbers.

My first thought is to run the same exchange a second time at the end. That does not hold up, because the choice of partner depends on the current HerstellerBestellNr. With Model empty, HerstellerBestellNr "H1" and LieferantenBestellNr "L7", the first exchange gives Model "H1" and an empty HerstellerBestellNr. Exchanging again now finds HerstellerBestellNr empty and picks the supplier number, giving Model "L7" and LieferantenBestellNr "H1". The article ends up in a state it never had. The earlier values have to be remembered, not recomputed.

The other obvious route is to work on a copy of the catalog article and leave the caller's object alone. I decide against it. KatalogArtikel is defined elsewhere, and nothing here tells me that it offers a copy. Copying it field by field in this class would silently lose any field added later. Only three fields are ever touched, so remembering three strings is the smaller and safer commitment.

A third route is to leave the article alone and have the parameter lookup hand out exchanged values for Modell and the order numbers. The parameters are bound to the catalog article as a whole, though, and which of its fields each property reads is decided outside this class. I would have to spread knowledge of the exchange into code that today needs none of it.

So I gather the exchange and its reversal in one small private nested class, Bestelldatentausch. Its constructor takes the article and records the three values. Tausche performs the exchange with the same rule as today, and MacheRueckgaengig writes the recorded values back. Keeping both directions side by side means that whoever changes which fields are exchanged sees the restoring code next to it. The separate helper methods for the two cases become two short branches in Tausche.

Tausche reads from the recorded values instead of the live article. The object is created immediately before the exchange step, and between the two only the settings query runs, so the values should be the same ones the present code reads. For "M", "H1", "L7" the article holds Model "H1" and HerstellerBestellNr "M" during the conversion, exactly as now, and "M" and "H1" again afterwards. A second call therefore starts from the same article and exchanges it the same way.

The exchange and _SetzeArtikeldatenUm move into a try block with the reversal in finally, so the article is put back on success and on failure alike. No exception is caught or wrapped; whatever the conversion throws still reaches the caller. The settings query sits inside the try as well, which is harmless: if it throws, nothing has been exchanged and the reversal does nothing.

That last point is why Bestelldatentausch carries the _IstGetauscht flag. Where lein_bestnr_modell_tausch is off, MacheRueckgaengig returns at once and the article's setters are not called. Without the flag every conversion would write three fields back, even for articles that were never touched, and would overwrite anything a collaborator may deliberately have stored there. The flag is set before the first assignment in Tausche, so a failure between the two assignments is covered too.

One assumption still has to be checked. The parameters are bound to the live catalog article, so this works only if the property converter reads them while _SetzeArtikeldatenUm is running. It probably does, since each property is converted in sequence there, but anything that held on to a parameter and read it after the call would now see the restored values. I say so in the comment on _SetzeParameterFuer, so the constraint is written down where the binding happens.

The visible difference for callers is the state of the article after the call. ArtikelImportierer creates this class through its parameterless constructor, which keeps its shape, so it compiles as before. Whether it reads Model or an order number from the catalog article after converting is worth a look before this goes in; if it does, it has probably been getting exchanged numbers without meaning to. Several comments also become false or incomplete, namely the description at the top, the one on _KatalogArtikel and the one on SetzeDatenUmFuer, and I bring them in line.

Tests should use substitutes for the collaborators, with settings that have lein_bestnr_modell_tausch set. One should capture the article's values while the property converter is called and expect "H1" and "M", then expect "M" and "H1" once the call is over. A second should convert the same article twice and expect identical captured values. A third should use the empty Model with "H1" and "L7", since that is the case a naive second exchange gets wrong. A fourth should let the converter throw and expect both the exception and the restored article, and a fifth should cover an empty HerstellerBestellNr, where LieferantenBestellNr takes part instead.

@@ -4,8 +4,9 @@
  * SetzeDatenUmFuer checks its two arguments, keeps them in fields and runs a fixed sequence. First
  * supplier data is copied into Artikel. Supplier settings, Grunddaten keys and an article number
  * manager are then handed to the shared UmsetzungseigenschaftsErmittler. Order number and model
- * may be swapped, and finally each property is converted. Earlier steps configure the ermittler
- * that later steps query, so reordering them changes what each step sees.
+ * may be swapped, each property is converted, and finally a swap is undone so that the caller's
+ * catalog article is left as it was passed in. Earlier steps configure the ermittler that later
+ * steps query, so reordering them changes what each step sees.
  */
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
@@ -42,8 +43,9 @@
         #region private Felder
 
         /// <summary>
-        /// Holds the caller's own catalog article, so the swap step changes Model and the order
-        /// numbers on the caller's object as well.
+        /// Holds the caller's own catalog article. The swap step changes Model and an order number
+        /// on it only for the duration of the property conversion; afterwards the caller's values
+        /// are put back.
         /// </summary>
         KatalogArtikel _KatalogArtikel;
 
@@ -108,7 +110,9 @@
 
         /// <summary>
         /// A null argument throws ArgumentNullException before any field is assigned, so a failed
-        /// check leaves the previous call's fields untouched.
+        /// check leaves the previous call's fields untouched. Model and the order numbers of
+        /// katalogArtikel hold their original values again when the method returns or throws, so
+        /// the same article can be converted repeatedly with the same outcome.
         /// </summary>
         public void SetzeDatenUmFuer(ServerParameter serverParameter,
                                      KatalogArtikel katalogArtikel)
@@ -126,11 +130,22 @@
             _ErzeugeLieferanteneinstellungen();
             _ErzeugeArtikelnummerVerwalter();
 
-            // Comes after the ermittler has received its settings and keys and before the property
-            // conversion, so Modell and the order numbers are converted from the swapped values.
-            _TauscheBestellNrUndModellUm();
-
-            _SetzeArtikeldatenUm();
+            var bestelldatentausch = new Bestelldatentausch(_KatalogArtikel);
+            try
+            {
+                // Comes after the ermittler has received its settings and keys and before the
+                // property conversion, so Modell and the order numbers are converted from the
+                // swapped values.
+                _TauscheBestellNrUndModellUm(bestelldatentausch);
+
+                _SetzeArtikeldatenUm();
+            }
+            finally
+            {
+                // Also after a failed conversion, otherwise a retry would start from swapped
+                // values.
+                bestelldatentausch.MacheRueckgaengig();
+            }
         }
 
         #endregion
@@ -141,44 +156,13 @@
         /// Swaps only when the manufacturer settings returned by the ermittler have
         /// lein_bestnr_modell_tausch set.
         /// </summary>
-        void _TauscheBestellNrUndModellUm()
+        void _TauscheBestellNrUndModellUm(Bestelldatentausch bestelldatentausch)
         {
             var lieferanteneinstellungen = _UmsetzungseigenschaftsErmittler.ErmittleEinstellungenFuerHersteller();
             if (!lieferanteneinstellungen.lein_bestnr_modell_tausch)
                 return;
             
-            _VerTauscheBestellNrUndModell();
-        }
-
-        /// <summary>
-        /// The manufacturer order number trades places with the model when it has a value,
-        /// otherwise the supplier one does, even if that is empty too; with HerstellerBestellNr ""
-        /// and LieferantenBestellNr "L7", Model "M" becomes "L7" and LieferantenBestellNr becomes
-        /// "M".
-        /// </summary>
-        void _VerTauscheBestellNrUndModell()
-        {
-            if (string.IsNullOrEmpty(_KatalogArtikel.HerstellerBestellNr))
-            {
-                _TauscheLieferantenBestellNrUndModellUm();
-                return;
-            }
-
-            _TauscheHesrtellerBestellNrUndModellUm();
-        }
-
-        void _TauscheHesrtellerBestellNrUndModellUm()
-        {
-            var model = _KatalogArtikel.Model;
-            _KatalogArtikel.Model = _KatalogArtikel.HerstellerBestellNr;
-            _KatalogArtikel.HerstellerBestellNr = model;
-        }
-
-        void _TauscheLieferantenBestellNrUndModellUm()
-        {
-            var model = _KatalogArtikel.Model;
-            _KatalogArtikel.Model = _KatalogArtikel.LieferantenBestellNr;
-            _KatalogArtikel.LieferantenBestellNr = model;
+            bestelldatentausch.Tausche();
         }
 
         /// <summary>
@@ -325,7 +309,8 @@
 
         /// <summary>
         /// Determines one property's parameters fresh on each call and binds them to the current
-        /// catalog article, so any values changed by the swap are the ones used.
+        /// catalog article, so any values changed by the swap are the ones used. They have to be
+        /// read while SetzeDatenUmFuer is running, because the swap is undone at its end.
         /// </summary>
         Umsetzungseigenschaft _SetzeParameterFuer(Artikeleigenschaft eigenschaft)
         {
@@ -355,5 +340,70 @@
         }
 
         #endregion
+
+        #region private Klassen
+
+        /// <summary>
+        /// Swaps Model and one order number of a catalog article and puts the original values
+        /// back. They are remembered because swapping twice does not always lead back: with Model
+        /// "" and HerstellerBestellNr "H1" the second swap would pick LieferantenBestellNr.
+        /// </summary>
+        sealed class Bestelldatentausch
+        {
+            readonly KatalogArtikel _Artikel;
+
+            readonly string _Model;
+
+            readonly string _HerstellerBestellNr;
+
+            readonly string _LieferantenBestellNr;
+
+            bool _IstGetauscht;
+
+            public Bestelldatentausch(KatalogArtikel katalogArtikel)
+            {
+                _Artikel = katalogArtikel;
+                _Model = katalogArtikel.Model;
+                _HerstellerBestellNr = katalogArtikel.HerstellerBestellNr;
+                _LieferantenBestellNr = katalogArtikel.LieferantenBestellNr;
+            }
+
+            /// <summary>
+            /// The manufacturer order number trades places with the model when it has a value,
+            /// otherwise the supplier one does, even if that is empty too; with
+            /// HerstellerBestellNr "" and LieferantenBestellNr "L7", Model "M" becomes "L7" and
+            /// LieferantenBestellNr becomes "M".
+            /// </summary>
+            public void Tausche()
+            {
+                _IstGetauscht = true;
+
+                if (string.IsNullOrEmpty(_HerstellerBestellNr))
+                {
+                    _Artikel.Model = _LieferantenBestellNr;
+                    _Artikel.LieferantenBestellNr = _Model;
+                    return;
+                }
+
+                _Artikel.Model = _HerstellerBestellNr;
+                _Artikel.HerstellerBestellNr = _Model;
+            }
+
+            /// <summary>
+            /// Leaves the article alone when no swap has taken place.
+            /// </summary>
+            public void MacheRueckgaengig()
+            {
+                if (!_IstGetauscht)
+                    return;
+
+                _Artikel.Model = _Model;
+                _Artikel.HerstellerBestellNr = _HerstellerBestellNr;
+                _Artikel.LieferantenBestellNr = _LieferantenBestellNr;
+                _IstGetauscht = false;
+            }
+        }
+
+        #endregion
     }
 }
